A left or right turn signal blinks until its button is pressed a second time. Nothing switches it off by itself, so a forgotten signal keeps blinking and ticking for the rest of the drive. I want an optional setting, in seconds, after which a left or right signal cancels itself. When that happens the lights should hide, the indicator sound should stop, and the next press of that button should start the signal again. The setting should be off by default, and the hazard (both-lights) blink should never cancel itself, so current scenes behave exactly as they do now.

Today each signal button works the same way. It clears the other two flags, calls DisableAllIndicator, and flips its own flag. If the flag is now true, it starts the matching blink coroutine and enables the indicator AudioSource. If the flag is now false, it hides the lights and disables the sound. The blink coroutines restart themselves at the end of every one-second cycle, so the blink only ends when StopAllCoroutines runs inside DisableAllIndicator. That means a signal has exactly two ways to end: the same button is pressed again, or a different signal button is pressed. Nothing in the component ever ends a signal on its own.

The fix follows from that structure. A second coroutine can run next to the blink chain. It waits for the configured number of seconds and then does what a second press would do. I like this because the existing cleanup already covers its lifetime. DisableAllIndicator stops every coroutine on the component, so any press that switches or cancels a signal also kills a pending timer. I do not need to track the timer or compare handles.

I considered two other designs. One is to count elapsed time inside LeftIndicatorCoroutine and RightIndicatorCoroutine. Those coroutines start a fresh copy of themselves every cycle, so a counter would have to live in a field, be reset on every press, and be checked in two places. The other is an Update method polling Time.time against a stored deadline. Both spread the logic around. A single timer coroutine started from the two handlers keeps the blink coroutines untouched and puts the whole feature in one method.

The setting itself will be a public float, autoCancelTime, defaulting to 0. It is public because the component is attached from code with AddComponent<IndicatorScript>, so whoever sets up the dashboard can assign it on the returned component. It also shows up in the inspector when the script is placed by hand. Zero or any negative value means "never cancel". The guard is therefore autoCancelTime > 0f, and the default leaves behaviour identical to today. That matters because the existing scene setup only adds the component and sets nothing.

When the timer fires, it sets isLeft and isRight to false, disables the indicator AudioSource, and calls DisableAllIndicator to hide both lights. Resetting the flags is essential. If isLeft stayed true after an automatic cancel, the next Left press would flip it to false and take the "turn off" branch. The user would then have to press twice to get the signal back. With the reset, one press after a cancel starts the blink again.

The timer clears both direction flags without checking which signal it belongs to. That is safe because only one of them can be true at a time: each handler clears the others before flipping its own. A pending timer can never outlive a switch, since the switch runs DisableAllIndicator first.

DisableAllIndicator calls StopAllCoroutines, and the timer calls it from inside itself. Stopping the running coroutine from within only prevents it from resuming after its next yield. Because the call is the last statement, nothing after it is skipped. I still disable the sound before that call, so the order reads naturally and does not depend on that detail.

The hazard blink is deliberately left alone. CenterIndicatorButtonclicked does not start the timer, so hazards keep running until pressed again, as they do now. Pressing Center while a left timer is pending calls DisableAllIndicator, which stops that timer, so a stale left timer can never cut the hazards short. The light toggle and the horn do not use coroutines and are unaffected.

Here is an example with autoCancelTime = 5. Left is pressed at t = 0. At present the left light blinks and the sound plays indefinitely; at t = 5 it is still blinking, and pressing Left at t = 6 turns it off. With the new lines, at t = 5 the timer hides both lights, disables the sound and clears isLeft. Pressing Left at t = 6 flips isLeft from false to true and starts a fresh blink with a fresh five-second timer. In a second example Left is pressed at t = 0 and Right at t = 3. The Right press runs DisableAllIndicator, which ends the left blink and the left timer. A new timer then starts, so the right signal cancels at t = 8, not t = 5. With the default of 0, neither example starts a timer and both run exactly as today.

A few edge cases remain. WaitForSeconds reads autoCancelTime once, when the timer starts. Changing the value while a signal is running therefore only affects the next press, which I consider acceptable. WaitForSeconds uses scaled time, so if the game pauses through Time.timeScale, the timer pauses along with the blink, which is consistent. The cancel can land mid-cycle while a light is on, but DisableAllIndicator hides both lights regardless.

Beyond the new field and methods, some comments must change so they stay true. The file header describes a signal ending when its flag turns off; it should mention the optional self-cancel. The example comment in the Left handler describes how a signal stops. The comment in DisableAllIndicator says StopAllCoroutines ends the blink chain; it now also ends a pending cancel timer. The Right handler needs the same timer start as the Left one, placed after the blink coroutine starts.

A play-mode test should pin this behaviour down. With autoCancelTime at 0, a Left press still blinks after several seconds. With a small positive value, after that time both lights are inactive and the indicator AudioSource is disabled, and a single Left press blinks again. Pressing Right before the deadline keeps the right signal alive past the original left deadline. Center with a positive setting never cancels.

@@ -4,7 +4,8 @@
  * hides both lights. It then flips its own flag. When the flag turns on, a blink coroutine starts
  * and the indicator sound component is enabled; when it turns off, both lights stay hidden. Only
  * one blink pattern can run at a time. The audio sources are found in Awake, so they already exist
- * when Start disables them.
+ * when Start disables them. A left or right signal can also switch itself off after autoCancelTime
+ * seconds; this is off by default, and the hazard (center) blink never cancels itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	private bool islight;
 	private GameObject MyLight;
 
+	// Seconds after which a left or right signal switches itself off, as if its button had been
+	// pressed again. Zero or less keeps the signal blinking until its button is pressed. The
+	// center (hazard) blink never cancels itself.
+	public float autoCancelTime = 0f;
+
 	AudioSource horn, indicator;
 
 	void Awake ()
@@ -112,10 +118,13 @@
 		isLeft = !isLeft;
 		// For example, pressing Left once sets isLeft true and starts the blink. Pressing it again
 		// sets isLeft false, hides both lights and silences the sound. Pressing Right while Left
-		// is blinking clears isLeft and switches straight to the right blink.
+		// is blinking clears isLeft and switches straight to the right blink. If autoCancelTime
+		// is above zero, the signal also switches itself off after that many seconds, and the
+		// next press starts it again.
 		if (isLeft) {
 			StartCoroutine (LeftIndicatorCoroutine ());
 			indicator.enabled = true;
+			StartAutoCancel ();
 		} else {
             
 			// This hides the light again, because it was switched on above before the flag was
@@ -139,6 +148,7 @@
 		if (isRight) {
 			indicator.enabled = true;
 			StartCoroutine (RightIndicatorCoroutine ());
+			StartAutoCancel ();
 		} else {
 			indicator.enabled = false;
 			DisableAllIndicator ();
@@ -169,10 +179,30 @@
 	private void DisableAllIndicator ()
 	{
 		// This stops every coroutine on this component, which ends whichever blink chain is
-		// running.
+		// running and any pending auto-cancel timer.
 		StopAllCoroutines ();
 		LeftIndicator.SetActive (false);
 		RightIndicator.SetActive (false);
+	}
+
+	//Start the auto-cancel timer for a left or right signal, if one is set
+	private void StartAutoCancel ()
+	{
+		if (autoCancelTime > 0f) {
+			StartCoroutine (AutoCancelCoroutine ());
+		}
+	}
+
+	IEnumerator AutoCancelCoroutine ()
+	{
+		yield return new WaitForSeconds (autoCancelTime);
+
+		//Turn the signal off as if its button had been pressed again, so the next press
+		//starts it instead of switching it off
+		isLeft = false;
+		isRight = false;
+		indicator.enabled = false;
+		DisableAllIndicator ();
 	}
 
 	/// <summary>
